On the welcome step of the first start, both ways out, logging in and skipping, can be triggered again while an earlier tap is still being worked on, so a quick double tap opens the next view twice. The step can also be left while the distributor check box is still being saved, and quick toggles can overlap, so the stored key may end up differing from what the user last chose. Only one way out should run at a time, further taps meanwhile being ignored, and the next view should open only once the latest choice has been handled, even if saving it failed.

LoginCommand and SkipLoginCommand each wrap an async lambda that starts its action straight away. Nothing remembers that an earlier action is still pending, so every tap begins a fresh one. With SkipLoginCommand that means ProceedAction, which goes directly to ShowView. Two taps before the first navigation has finished give two calls to ShowView, with BusinessStreamSelector for an internal user or LanguageAndCountriesView for anyone else, and probably two copies of that view on the stack.

The two commands also know nothing of each other. A tap on skip while LoginAction is awaiting something starts ProceedAction beside it. LoginAction presumably ends in the same navigation after a successful login, so that mix can open the next view twice as well. A guard for each command separately would leave this case open, so I want one flag shared by both. It belongs around the two entry points and not inside ProceedAction, because a guard there would still let two logins start.

The distributor choice has a related gap. SetDistributorConfigKeyValue is async void: it sets IsDistributorCheckBoxSelected and then awaits the profile service, and nobody else can learn when that finishes. ProceedAction therefore navigates whether or not the key has been stored. The steps that follow probably read that key, and if they do, a user who ticks the box and skips at once can get the old value. Making the method return a Task would not help by itself, since the view calls it as a plain statement from its check box handling, so the view model has to keep hold of the running save.

Overlapping saves are the subtler part. Take a toggle to true followed quickly by one to false. Today both service calls can be in flight together, and if the first finishes last, the profile holds true while IsDistributorCheckBoxSelected says false. Remembering only the latest task would let navigation wait for the second save and still miss the first. I therefore chain them: each save waits for the previous one and then writes its own value. In the same example the write of false begins only after the write of true has ended, so false is what remains.

Failures need care in that chain. If the earlier save throws, the newer value must still be written, so I wait through Task.WhenAny, which completes without rethrowing the fault. SetDistributorConfigKeyValue still awaits its own save, so an exception from the service surfaces there just as it does now. ProceedAction waits in the same tolerant way, because a failed save does not hold the user on this step today and should not start to. It checks in a loop, since the box may be toggled again during the wait and the field then points to a newer task.

For the flag I use a try and finally, so it is cleared after success and after an exception alike, and the exception itself passes on to the command as before. Someone who comes back to this step can then use both buttons again. That relies on ShowView completing when the navigation is done, which still has to be checked. A plain bool is enough, as taps and continuations probably all run on the UI thread. I ignore the extra tap silently and do not disable the buttons, because I do not know whether DelegateCommand offers a way to report that it cannot run.

With a single tap and no save pending, nothing changes for the user: _distributorKeySave starts out completed, the loop is skipped, and ShowView gets the same key as now. The one new cost is that a save that never finishes would hold the user on the step. I accept that for what should be a short profile write.

Tests should hold the fakes open with a TaskCompletionSource. Executing SkipLoginCommand twice while ShowView is pending should give one ShowView call, and a further execution after it completes should give a second. Skipping during a pending save should navigate only once that save ends, including when it ends in a fault. Toggling true then false should reach the service in that order, the second call starting only after the first has finished.

@@ -21,6 +21,10 @@
         private readonly IUserProfileService _userProfileService;
         private readonly IUserLoginRefreshService _userLoginRefreshService;
 
+        // Latest save of the distributor key; it ends after all earlier ones.
+        private Task _distributorKeySave = Task.CompletedTask;
+        private bool _isActionRunning;
+
         public WelcomeVelbeVikViewModel(INavigator navigator, IAuthenticationManager authenticationManager, IUserProfileService userProfileService, IUserLoginRefreshService userLoginRefreshService)
         {
             _navigator = navigator;
@@ -28,8 +32,8 @@
             _userProfileService = userProfileService;
             _userLoginRefreshService = userLoginRefreshService;
 
-            LoginCommand = new DelegateCommand(async () => await LoginAction());
-            SkipLoginCommand = new DelegateCommand(async () => await ProceedAction());
+            LoginCommand = new DelegateCommand(async () => await RunSingleAction(LoginAction));
+            SkipLoginCommand = new DelegateCommand(async () => await RunSingleAction(ProceedAction));
             IsDistributorCheckBoxSelected = userProfileService.GetDistributorKey();
         }
 
@@ -47,7 +51,8 @@
         public async void SetDistributorConfigKeyValue(bool value)
         {
             IsDistributorCheckBoxSelected = value;
-            await _userProfileService.SetDistributorConfigKeyValue(value);
+            _distributorKeySave = SaveDistributorKey(_distributorKeySave, value);
+            await _distributorKeySave;
         }
 
         private async Task LoginAction()
@@ -61,9 +66,41 @@
             }
         }
 
-        private Task<bool> ProceedAction()
+        // Login and skip share one flag: a tap while either is running is ignored.
+        private async Task RunSingleAction(Func<Task> action)
         {
-            return _navigator.ShowView(_authenticationManager.IsInternalUserLoggedIn
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            _isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isActionRunning = false;
+            }
+        }
+
+        private async Task SaveDistributorKey(Task previousSave, bool value)
+        {
+            // WhenAny does not rethrow: a failed earlier save must not block the newer value.
+            await Task.WhenAny(previousSave);
+            await _userProfileService.SetDistributorConfigKeyValue(value);
+        }
+
+        private async Task<bool> ProceedAction()
+        {
+            // The check box may be toggled again while waiting, so look at the latest save each time.
+            while (!_distributorKeySave.IsCompleted)
+            {
+                await Task.WhenAny(_distributorKeySave);
+            }
+
+            return await _navigator.ShowView(_authenticationManager.IsInternalUserLoggedIn
                 ? NavigationTypeKey.BusinessStreamSelector
                 : NavigationTypeKey.LanguageAndCountriesView);
         }
